When two overlay windows are open at once, closing one makes IsShowingShadow false although the other's shadow still covers the panel, so the page text items that check it behave as if nothing were open. The shadow taken away is also the oldest, not the one belonging to the window opened last. The flag also stays true if the panel is destroyed while a shadow is up.

IsShowingShadow should be true exactly as long as some ShowShadow call on the live panel is unmatched, even when the shadow prefab is missing, and HideShadow should remove the newest shadow first.

The overlay panel keeps two records of the same thing. One is the queue of shadow objects in m_GameObjectQueue_shadows, the other is the static flag IsShowingShadow. ShowShadow enqueues a shadow and sets the flag to true; HideShadow dequeues one shadow if there is one and sets the flag to false whatever is left. The queue counts and the flag does not, so they agree only while at most one shadow is up.

Nesting breaks that agreement. Say a progress box opens and calls ShowShadow, then a yes/no window opens over it and calls ShowShadow as well. The queue holds A and B and the flag is true. When one window closes, HideShadow destroys A and sets the flag to false, while B still covers the whole panel. The existing comment in HideShadow admits as much. With the new lines the same sequence leaves A on the stack with a count of 1, so the flag stays true, and only the second HideShadow brings the count to 0 and the flag to false.

The flag matters because Ins_PageDesign_TextItem tests IsShowingShadow == false together with ItemMeta.IsEditing. I take that to mean that a page text item should stay quiet while a dialog has the screen. With today's flag it probably wakes up behind the window that is still open, which is exactly the case the check seems meant to prevent.

The second weakness is the order. Windows that cover each other normally close from the top down, so the shadow to remove is the one most recently added. A queue gives back the oldest, which means the inner window's HideShadow destroys the outer window's shadow. All shadows come from one prefab, so the difference may often be hard to see, but it is the wrong object by design. A Stack<GameObject> expresses the nesting directly, and System.Collections.Generic is already imported, so no new dependency comes with it.

The third weakness is the lifetime. IsShowingShadow is static, while the collection belongs to the instance. If the panel is destroyed with one shadow up, OnDestroy only sets Current to null and the flag stays true. From then on HideShadow returns early, so nothing in this class can turn it off until a new panel has started and someone calls HideShadow on it. I want OnDestroy to bring the flag down, and I want Start to do the same after it has made its fresh, empty collection, so a new panel never inherits a stale value.

That makes four places that have to agree on the flag: Start, OnDestroy, ShowShadow and HideShadow. Assigning true or false by hand in just the last two is how the present mismatch came about. I prefer one private helper, RefreshShadowFlag, which sets the flag to whether there is a live Current with a non-empty stack. Every place that changes either input calls it last, and the rule stands in one spot.

The tempting alternative is to drop the stored value and compute it in the getter. It could not go stale at all, but the property has a public setter, and removing it could break an assignment elsewhere, while a setter that ignores its value would be worse than none. Keeping the auto-property leaves its shape as it is for every caller. The cost is that an outside assignment can still override the flag until the next refresh, which is already true today.

A missing prefab needs thought. Today ShowShadow enqueues nothing in that case but still sets the flag to true, and that is sensible, because a window is open even if its shadow cannot be drawn. If I derived the flag from the stack and pushed only real objects, it would stay false there and text items would react under a dialog. So goShadow starts as null and is pushed whether or not the prefab exists. Two shows without a prefab give two null entries, one hide leaves one entry and a true flag, and the second hide clears it. HideShadow then has to check the popped entry before it calls Destroy.

A surplus HideShadow stays harmless. With an empty stack nothing is popped, the count cannot go below zero, and the refresh yields false, which is what the present code gives too. A later ShowShadow therefore still turns the flag on. I also leave the plain Current = null in OnDestroy alone: once it has run, ShowShadow and HideShadow return early, so a false flag is the consistent answer.

The real risk lies in callers that do not pair their calls. Today a window that shows a shadow twice and hides it once still ends with a false flag; afterwards the flag stays true, because a shadow really is still on the panel. ProgressBox and RenderImageWindow call both methods, but whether each path through every dialog is balanced still has to be checked. I think an honest flag is better here, since a leftover shadow is a fault the user can already see, and hiding it from the flag only confuses the text items further.

The comments have to follow. The header says that HideShadow destroys the oldest, and the notes in ShowShadow and HideShadow describe the old flag. I also want a summary on the property itself, because its meaning becomes a promise that callers can rely on, and one on the field to explain why an entry may be null.

A play mode test should pin down four things. Show, show, hide leaves the flag true and the first shadow alive, and one more hide makes it false. The same sequence with Prefab_Shadow set to null gives the same flag values. Destroying the panel with a shadow up leaves the flag false. A hide with nothing shown, followed by a show, leaves it true. Destroy takes effect only at the end of the frame, so the checks on the objects have to wait for one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static handle to the live overlay panel and uses it to place window prefabs and to stack
  * full-panel shadow sprites. Start registers the instance and loads the shared shadow prefab once,
- * and OnDestroy clears the handle, after which ShowShadow and HideShadow return early. ShowShadow
- * queues a new shadow and HideShadow destroys the oldest, so calls should be paired.
+ * and OnDestroy clears the handle, after which ShowShadow and HideShadow return early. Every
+ * ShowShadow stacks one more shadow and every HideShadow takes off the newest, so calls should be
+ * paired; IsShowingShadow stays true until the last of them is matched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     public static GameObject Prefab_Shadow;
 
     public static PanelForOverlay Current = null;
-    private Queue<GameObject> m_GameObjectQueue_shadows;
 
+    /// <summary>
+    /// One entry for each ShowShadow call that HideShadow has not matched yet, newest on top. An
+    /// entry is null when the prefab was missing, so that the calls still pair up.
+    /// </summary>
+    private Stack<GameObject> m_GameObjectStack_shadows;
+
+    /// <summary>
+    /// True while at least one ShowShadow call on the live panel is still unmatched. Falls back to
+    /// false when the panel is destroyed.
+    /// </summary>
     public static bool IsShowingShadow
     {
         get;
@@ -29,7 +39,8 @@
     {
         Current = this;
 
-        m_GameObjectQueue_shadows = new Queue<GameObject>();
+        m_GameObjectStack_shadows = new Stack<GameObject>();
+        RefreshShadowFlag();
 
         if (Prefab_Shadow == null)
         {
@@ -40,6 +51,9 @@
     void OnDestroy()
     {
         Current = null;
+
+        // The flag is static and would otherwise outlive the shadows that go with this panel.
+        RefreshShadowFlag();
     }
 
     /// <summary>
@@ -64,9 +78,11 @@
             return;
         }
 
+        GameObject goShadow = null;
+
         if (Prefab_Shadow != null)
         {
-            GameObject goShadow = Instantiate(Prefab_Shadow);
+            goShadow = Instantiate(Prefab_Shadow);
             goShadow.transform.SetParent(Current.transform);
             goShadow.transform.localScale = Vector3.one;
 
@@ -77,12 +93,12 @@
             component.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
             component.rightAnchor.absolute = component.leftAnchor.absolute = 0;
             component.topAnchor.absolute = component.bottomAnchor.absolute = 0;
-
-            Current.m_GameObjectQueue_shadows.Enqueue(goShadow);
         }
 
-        // Set even when no prefab was loaded, so the flag can be true with nothing shown.
-        IsShowingShadow = true;
+        // Pushed even when no prefab was loaded, so every HideShadow has an entry to take off and
+        // the flag can be true with nothing shown.
+        Current.m_GameObjectStack_shadows.Push(goShadow);
+        RefreshShadowFlag();
     }
 
     public static void HideShadow()
@@ -92,13 +108,26 @@
             return;
         }
 
-        if (Current.m_GameObjectQueue_shadows.Count != 0)
+        if (Current.m_GameObjectStack_shadows.Count != 0)
         {
-            // Removes only the oldest shadow, yet the flag below turns false even if others remain
-            // queued.
-            Destroy(Current.m_GameObjectQueue_shadows.Dequeue());
+            // Windows close from the top down, so the newest shadow goes and the ones beneath it
+            // stay for the windows that are still open.
+            GameObject goShadow = Current.m_GameObjectStack_shadows.Pop();
+            if (goShadow != null)
+            {
+                Destroy(goShadow);
+            }
         }
 
-        IsShowingShadow = false;
+        RefreshShadowFlag();
+    }
+
+    /// <summary>
+    /// Brings IsShowingShadow in line with the live panel's stack. Call it after every change to
+    /// Current or to the stack.
+    /// </summary>
+    private static void RefreshShadowFlag()
+    {
+        IsShowingShadow = Current != null && Current.m_GameObjectStack_shadows.Count != 0;
     }
 }
